The export dialog offers only Excel and HTML, although the program can already write PDF for anyone who happens to type that ending. The format is also guessed from text found anywhere in the chosen path, so `a.xls.html` is saved as Excel, and in list windows a name such as `a.txt` exports nothing, without a word.

Please offer PDF in every window, with Excel preselected. Let the file's real ending decide the format, `.htm` included. A name with no recognised ending should get that of the selected type, with confirmation before an existing file is overwritten.

The gap starts with the filter string in `btnExport_Click`. It lists Excel and HTML only, yet further down there is a working branch that calls `SaveAs` with `FileSaveAsType.Pdf`. The capability is there, but the only way to reach it is to know about it and type `.pdf` by hand. Adding a third entry to the filter is the visible part of this change. I put it last so that Excel stays first and HTML second.

The filter alone is not enough, because the dispatch underneath is loose. Each branch lowercases `saveFileDialog1.FileName` and asks whether it contains `.xls`, `.pdf` or `.html`, in that order. That is a search of the whole string, and the string a save dialog returns is a full path, so a folder name can decide the format as easily as the file's own ending. Offering a third format on top of that would make wrong guesses more likely, so the decision has to rest on the ending.

Two inputs show the difference. For `D:\lista\a.xls.html` the first test finds `.xls`, so today an Excel file is written under an HTML name. With the new lines `Path.GetExtension` gives `.html`, `ExportFormatum` returns `.html`, and the HTML branch runs. The same holds for `D:\regi.xls\lista.pdf`: today the folder name sends it to Excel, while afterwards the ending `.pdf` sends it to the PDF branch.

The other case is `D:\lista\a.txt` in a list window. None of the three tests matches, so nothing is written and nothing is said. Under the new lines `ExportFormatum` returns an empty string for `.txt`, and `ExportFajlnevRendben` completes the name from the selected filter entry. With the first entry selected the result is `D:\lista\a.txt.xls`; with the third it is `D:\lista\a.txt.pdf`. I append instead of replacing the ending, because in a name like `leltar.2010` the part after the dot may well be something the user meant to keep.

I considered letting the filter index decide the format outright. That would take the choice away from someone who types `a.pdf` while Excel is selected, which gives a PDF today and should keep doing so. So a recognised ending wins, and the index is consulted only when the ending says nothing. The dialog probably appends the selected ending itself when a bare name is typed, in which case the completion step never triggers; it is there for the names the dialog leaves alone.

The starting index matters once it carries meaning. At present it is set to `-1`, which does not correspond to any entry in the filter. I set it to `1`, so the dialog opens with Excel selected and the index read back afterwards refers to a real entry. In the completion step 2 means HTML, 3 means PDF and everything else falls to Excel, which is a sensible default for an index outside the expected range.

Completing the name brings one new risk. Whatever overwrite question the dialog asks concerns the name the user typed, not the one I build from it. If `a.txt.xls` already exists, it would be replaced without warning. The helper therefore checks `File.Exists` on the completed name and asks through `Valasztas` with the `Igen` and `Nem` answers. A refusal makes the helper return false, the export block is skipped, and control still reaches the line that resets the current directory. That is why I join the helper to the `ShowDialog` condition and do not put an early return inside the block.

For Excel I keep some of the old tolerance. The substring test accepts `a.xlsx` and `a.xlsm`, and people may be saving under those names, so `ExportFormatum` treats any ending that begins with `.xls` as Excel and leaves the name untouched. I also accept `.htm` as HTML, which the present test misses because `.htm` does not contain `.html`. A name such as `a.xls.bak` does change: it goes out as Excel under that exact name today, and afterwards it gets the selected type's ending appended. That follows from trusting the ending.

Windows that are not `ucLista` take the last line of the block, where the grid's `ExportTo` receives the file name. I assume it picks the format from the extension, but I would not rely on that for PDF without checking the grid library. Since the dialog now offers PDF there too, I call `ExportToPDF` explicitly for that format and leave `ExportTo` for the rest. The name completion applies to these windows as well, so an ending like `.txt` no longer goes straight to `ExportTo`; it gets the selected type's ending first, which matches what the dialog offers.

I write the completed name back into `saveFileDialog1.FileName` and do not carry a separate variable through the branches. The save calls already read that property, so they pick up the completed name as they stand, and only the three conditions need to change. `btnExport_Click` clears the property each time before showing the dialog, so nothing leaks into the next export. The comment above the filter describes the substring search and its quirk with `a.xls.html`, so it has to be rewritten along with the code.

I split the work into two helpers because they have different natures. `ExportFormatum` is a static function from a name to one of `.xls`, `.html`, `.pdf` or an empty string, and can be checked without any window. `ExportFajlnevRendben` touches the dialog and may ask a question, so it stays an instance method. Neither needs a new import, since `Path` and `File` come from `System.IO`, which the neighbouring `Directory` call already uses.

Tests should pin the mapping first: `a.XLS` and `a.xlsx` give Excel, `a.xls.html` and `a.htm` give HTML, `a.pdf` inside a folder named `regi.xls` gives PDF, and `a.txt` gives an empty result. By hand I would then check all three formats from a list window in both grid and DataWindow view, PDF from a window that is not a list, and a completed name that collides with an existing file, answering once with each button. After a refusal the existing file must be untouched.

@@ -574,15 +574,16 @@
             // Nothing is exported when the DataWindow is off and the grid has no rows.
             if (!ch.bDWisOn && ch.c1TrueDBGrid1.RowCount <= 0) return;
 
-            // The format is chosen by searching the chosen file name, not by the filter index. The
-            // .xls test comes first, so a name such as a.xls.html is saved as Excel. The PDF
-            // branch runs only for a name containing .pdf.
-            saveFileDialog1.Filter = "Excel fájl (*.xls)|*.xls|HTML fájl (*.html)|*.html";
-            saveFileDialog1.FilterIndex = -1;
+            // The format is chosen by the extension of the chosen file name, so a.xls.html is saved
+            // as HTML. The filter index counts only when the extension is not a known one; the
+            // order of the entries must match ExportFajlnevRendben.
+            saveFileDialog1.Filter = "Excel fájl (*.xls)|*.xls|HTML fájl (*.html)|*.html|PDF fájl (*.pdf)|*.pdf";
+            saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.FileName = String.Empty;
 
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK && ExportFajlnevRendben())
+            {
+                string formatum = ExportFormatum(saveFileDialog1.FileName);
                 if (ActiveMdiChild is ucLista)
                 {
                     // For ucLista children the culture is switched to invariant during export,
@@ -594,7 +595,7 @@
                     // before the longer grid export starts.
                     if (!ch.bDWisOn) { Invalidate(); Update(); }
 
-                    if (saveFileDialog1.FileName.ToLower().Contains(".xls"))
+                    if (formatum == ".xls")
                     {
                         if (ch.bDWisOn) (ActiveMdiChild as ucLista).dataWindowControl1.SaveAs(saveFileDialog1.FileName, FileSaveAsType.Excel);
                         else
@@ -608,7 +609,7 @@
                             }
                         }
                     }
-                    else if (saveFileDialog1.FileName.ToLower().Contains(".pdf"))
+                    else if (formatum == ".pdf")
                     {
                         if (ch.bDWisOn) (ActiveMdiChild as ucLista).dataWindowControl1.SaveAs(saveFileDialog1.FileName, FileSaveAsType.Pdf, true, FileSaveAsEncoding.DataWindowDefault);
                         else
@@ -620,7 +621,7 @@
                             }
                         }
                     }
-                    else if (saveFileDialog1.FileName.ToLower().Contains(".html"))
+                    else if (formatum == ".html")
                     {
                         if (ch.bDWisOn) (ActiveMdiChild as ucLista).dataWindowControl1.SaveAs(saveFileDialog1.FileName, FileSaveAsType.HTMLTable);
                         else
@@ -635,11 +636,52 @@
 
                     Application.CurrentCulture = old;
                 }
+                // PDF is requested by name here, so it does not depend on how ExportTo picks its
+                // format.
+                else if (formatum == ".pdf") ch.c1TrueDBGrid1.ExportToPDF(saveFileDialog1.FileName);
                 else ch.c1TrueDBGrid1.ExportTo(saveFileDialog1.FileName);
             }
             // The save dialog can change the working directory. Resetting it keeps relative paths
             // such as utmutato.txt resolving from the program folder.
             Directory.SetCurrentDirectory(Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Returns the export format belonging to the extension of the file name: ".xls", ".html"
+        /// or ".pdf". Any other extension, or none at all, gives an empty string.
+        /// </summary>
+        private static string ExportFormatum(string fajlnev)
+        {
+            string kiterjesztes = Path.GetExtension(fajlnev).ToLowerInvariant();
+
+            // Names such as a.xlsx are accepted as Excel too.
+            if (kiterjesztes.StartsWith(".xls")) return ".xls";
+            if (kiterjesztes == ".html" || kiterjesztes == ".htm") return ".html";
+            if (kiterjesztes == ".pdf") return ".pdf";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Completes the name in saveFileDialog1 with the extension of the selected filter when its
+        /// own extension is not an export format. Returns false if the completed name belongs to an
+        /// existing file and the user does not want to overwrite it.
+        /// </summary>
+        private bool ExportFajlnevRendben()
+        {
+            if (ExportFormatum(saveFileDialog1.FileName) != String.Empty) return true;
+
+            // FilterIndex starts from 1 and follows the order of the filter in btnExport_Click.
+            string kiterjesztes = ".xls";
+            if (saveFileDialog1.FilterIndex == 2) kiterjesztes = ".html";
+            else if (saveFileDialog1.FilterIndex == 3) kiterjesztes = ".pdf";
+
+            // The dialog knew only the name without the extension, so an existing file has to be
+            // checked again here.
+            string fajlnev = saveFileDialog1.FileName + kiterjesztes;
+            if (File.Exists(fajlnev) && !Valasztas("A fájl már létezik, felülírja?\r\n" + fajlnev, "Igen", "Nem")) return false;
+
+            saveFileDialog1.FileName = fajlnev;
+            return true;
         }
 
         private void btnEgyszerulista_Click(object sender, EventArgs e)
